The lifetime of a table style's formats does not follow their ownership. When a style is cloned, the copy's paragraph, border, shading and character formats receive their values before they belong to any style, although the constructor gives each one its owner straight away. When a style is closed, its base state is torn down first, while the formats it owns are still open. Any format that relies on its owner while importing or closing then works against nothing, or against a half-closed style. Formats should be filled and released only while their owning style is intact.

The constructor and the clone path set up the same four containers in different orders. In the constructor each container is created and immediately given this style through SetOwner, and a comment there says so. In CloneImpl each container is created, filled through ImportContainer, and only then handed to the copy. So the import, which is the step that does real work, always runs on a container that has not yet been given an owner.

There is a second, quieter effect in the clone. The containers are replaced one at a time, so while the paragraph format is being imported the copy's border, shading and character fields still hold whatever the base copy left there. If the base copy is a member-wise one, which is probable but has to be checked, those are the source style's own containers. Simply swapping SetOwner and ImportContainer inside each group would fix the missing owner but leave this: an import that looked through its new owner could still reach the source's formats.

Close has the mirror image of the problem. It calls base.Close first and only afterwards starts on the containers, beginning with the paragraph format. Those containers are still owned by the style at that point, so their own closing runs against an owner whose base state has already been released. Owned parts should go before the thing that owns them.

For the clone I want two clear phases: give the copy all four containers, each owned as soon as it exists, and then import the four sets of values. The first phase is exactly what the constructor does, so I put it in one private method, AttachNewContainers, that takes the style to equip, and call it from both places. That way the two orders cannot drift apart again. The method runs on the source style and builds the containers with the source's Document, as CloneImpl does today, so I do not have to assume anything about the document the base copy carries.

Take a style whose paragraph and border formats both hold values, and clone it. Under the present lines the copy's new ParagraphFormat imports with no owner set, and at that moment the copy's border field is still the one from the base copy. Only after the import does SetOwner run, and the same happens again for the borders. Under the new lines, by the time the first ImportContainer runs, all four fields of the copy hold new containers owned by the copy. The values still come from the source's properties through the same calls in the same sequence: paragraph, borders, shading, character.

Now take one call to Close on a fresh style. At present base.Close runs first, then the paragraph format closes, and the character format closes last. With the change the paragraph format closes first, the character format is closed and cleared, and base.Close is the final step. On a second call the null checks skip the containers that are already cleared, and base.Close runs again, just as it does now. I leave that repetition alone because it is not part of this problem.

The order does matter if something throws. Today a failure in base.Close leaves the containers open; afterwards they are already released by then, but a failure in a container's Close means base.Close is not reached. I accept that, since neither order handles exceptions now and wrapping the calls would be a different piece of work. What I do need to check is that the base Close does not read these containers, because it would now find them cleared. Imports also run on owned containers, so any notification they send reaches the copy, never the source.

Tests should pin down that a clone's four containers are distinct from the source's, are owned by the clone, and carry the source's values, and that changing a border on the clone leaves the source as it was. For Close, a test should confirm that all four properties return null afterwards and that a second call is as harmless as before. The constructor's signature and results stay the same, so code that creates or clones styles needs no adjustment.

@@ -60,16 +60,8 @@
     internal TableStyleDefinition(ConditionalFormattingCode formatCode, IDocument doc)
         : base((Document)doc)
     {
-        // Each container is given this style as owner right after it is created.
         this._conditionalCode = formatCode;
-        this._paraFormat = new ParagraphFormat(Document);
-        this._paraFormat.SetOwner(this);
-        this._borders = new BorderFormat(Document);
-        this._borders.SetOwner(this);
-        this._shading = new ShadingFormat(Document);
-        this._shading.SetOwner(this);
-        this._charFormat = new CharacterFormatting(Document);
-        this._charFormat.SetOwner(this);
+        AttachNewContainers(this);
     }
 
     /// <summary>
@@ -89,28 +81,36 @@
     }
     protected override object CloneImpl()
     {
-        // After the base copy, every container is replaced with a new one that imports this
-        // style's values and is owned by the copy, so changes to one style's formats do not reach
-        // the other.
+        // After the base copy, every container is replaced with a new one owned by the copy, so
+        // changes to one style's formats do not reach the other. This style's values are imported
+        // only once the copy owns all four.
         TableStyleDefinition style = (TableStyleDefinition)base.CloneImpl();
+        AttachNewContainers(style);
+        style._paraFormat.ImportContainer(ParagraphProperties);
+        style._borders.ImportContainer(Borders);
+        style._shading.ImportContainer(Shading);
+        style._charFormat.ImportContainer(CharacterProperties);
+        return style;
+    }
+    /// <summary>
+    /// Gives the style four new containers created for this style's document. Each container is
+    /// given the style as owner right after it is created.
+    /// </summary>
+    private void AttachNewContainers(TableStyleDefinition style)
+    {
         style._paraFormat = new ParagraphFormat(Document);
-        style._paraFormat.ImportContainer(ParagraphProperties);
         style._paraFormat.SetOwner(style);
         style._borders = new BorderFormat(Document);
-        style._borders.ImportContainer(Borders);
         style._borders.SetOwner(style);
         style._shading = new ShadingFormat(Document);
-        style._shading.ImportContainer(Shading);
         style._shading.SetOwner(style);
         style._charFormat = new CharacterFormatting(Document);
-        style._charFormat.ImportContainer(CharacterProperties);
         style._charFormat.SetOwner(style);
-        return style;
     }
     internal override void Close()
     {
         // The null checks let a repeated call skip containers already closed and cleared.
-        base.Close();
+        // The containers are owned by this style, so they are closed before its base state.
         if (_paraFormat != null)
         {
             _paraFormat.Close();
@@ -131,6 +131,7 @@
             _charFormat.Close();
             _charFormat = null;
         }
+        base.Close();
     }
 
     private ParagraphFormat _paraFormat;
